Opening device info on a Bluetooth item always shows the same general dialog, even for an AED trainer. For a device currently advertising AED data, show its AED details instead, so users see the right serial number and firmware. Other devices should behave as today.

Once the analytics event is recorded, ShowDeviceInfoAsync goes straight to DialogService.ShowDeviceInfoAsync for every Bluetooth device. Nothing on that path asks whether the device is an AED trainer. Yet the class already has a private GetAedInfo, which looks the device up in the scanner by BLE id to read its advertised AED data. The AED view is therefore within reach, but opening device info never leads to it. SetupAedViewModel casts entries of a BLE manikin list to BleDeviceItemViewModel, so AED trainers probably do appear as these items.

I choose the dialog by asking the scanner whether it holds AED data for this BLE id. Device.DeviceFirmwareType, already sent with the event, looks like an alternative, but I would have to assume which of its values mean an AED. The advertised data is exactly what GetAedInfo reads, so testing for it ties the choice to there being something to show. I put the check after the event, so opening an AED is still counted with the same text, and inside the existing error handling. The header comment needs to mention both dialogs.

Take a trainer whose scanner entry has AdvertisedAedInfo set: today it gets the shared dialog, and afterwards it gets the AED one and the method returns. A manikin whose entry has AdvertisedAedInfo null gets the shared dialog both before and after, including the callback that runs InitializeOptionItems. A trainer the scanner no longer knows also falls back to the shared dialog, which beats a page of blank values. An item with no BLE handle must not reach the lookup, so the check tests BleDevice first. If the entry disappears between the check and the second lookup, GetAedInfo leaves the value lines empty, as its comment says.

The AED path does not rebuild the option items, since that dialog probably only displays values. It still has to be checked that AdvertisedAedInfo really is null for manikins, and that the shared dialog offers trainers nothing they would miss. Tests should pin down which dialog opens for AED data present, AED data absent, an unknown id and a missing handle, and that the event is recorded each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bluetooth-connected device as a list item, passing it to the shared base as a BLE
  * connection and keeping its BLE handle for the battery reading. Opening device info records an
- * analytics event, then shows the info dialog. The dialog's callback rebuilds the option items.
+ * analytics event, then shows the AED details for a device advertising AED data, or the shared info
+ * dialog for any other. The shared dialog's callback rebuilds the option items.
  * Failures are reported to crash analytics instead of propagating.
  */
 using System.Text;
@@ -59,6 +60,12 @@
 					eventType: Zalrevel.Events.Models.Enums.EventType.Completed,
 					optionalText: $"{Device.DeviceFirmwareType}");
 
+				if (HasAdvertisedAedInfo())
+				{
+					await GetAedInfo();
+					return;
+				}
+
 				// The callback re-runs InitializeOptionItems so the item's options reflect
 				// whatever the dialog changed.
 				await DialogService.ShowDeviceInfoAsync(Device, () =>
@@ -70,6 +77,16 @@
 			{
 				CrashAnalyticsService.Instance.TrackError(ex);
 			}
+		}
+
+		/// <summary>
+		/// True while the scanner knows this device and holds AED data advertised by it. A device
+		/// without a BLE handle, or one the scanner no longer knows, is not treated as an AED.
+		/// </summary>
+		private bool HasAdvertisedAedInfo()
+		{
+			return BleDevice != null
+				&& Scanner.Instance.GetDeviceOrDefault(BleDevice.Id)?.AdvertisedAedInfo != null;
 		}
 
 		/// <summary>
